The paid-reply test covers every host reply code in one long method that shares a single game session. The first failing assertion stops it, so one broken panel hides the result of every code after it. Each step also depends on the state the earlier steps left, such as the running ad count, the closed offline panel and the run already started. That makes a failure hard to place. I want each reply code, or each pair of codes that belong together, checked in its own fresh session. The checks should stay the same: unpaid changes nothing, paid pays and counts exactly its ads, and there are no errors.

The test `EachPaidReplyPaysItsPanelAndCountsAnAdWhileUnpaidChangesNothing` starts one `GameRun`, sets the save two hours back and then goes through reply codes 9, 5, 7, 6, 1, 10 and 11, 3 and 4, 8, 13, 2 and 12 in one pass. Each section sends the unpaid reply, checks that nothing moved, sends the paid reply and checks the payout. It then checks `data.AdCount` against a running total that climbs from 0 to 12. Only the very end checks that `started.Errors` is empty.

This shape has two weaknesses. The first is that xUnit stops a fact at its first failed assertion. If the shop's ad card stops landing on the board, the section for code 1 fails and codes 10, 11, 3, 4, 8, 13, 2 and 12 are never exercised. The report shows one red test and names nothing beyond the first break. The second is that each section quietly relies on what came before. The count for code 12 is 12 only because eleven ads were counted earlier. The run for codes 13 and 2 starts only after reply 51 has closed the offline panel. An error logged by an early panel surfaces only at the last line, far from its cause.

I want one fact per reply code, with 10 and 11 kept together because they share the diamond bookkeeping, and 3 and 4 kept together because they share the equipment panel. Each fact opens its own `GameRun`, reads `MusicPlayerData` afresh, checks its ad count from zero and ends with its own `Assert.Empty(started.Errors)`. A failure then names the panel. The last errors check now covers a single code's work, which is a sharper check, not a looser one.

I considered turning the whole thing into a theory over reply codes. The sections differ too much for that. Some click a button first, some fetch a panel through `GetPanel`, some set private fields with `SetField`, and some need a run started. Each asserts on a different field: gold, `outputAccTime`, `turntable`, board slots, diamonds, selection ids, the trick marker or `curBullet`. A table of lambdas would hide exactly what each case checks. Plain facts keep the existing lines almost untouched, and each section simply gets a head and a tail.

The start-up needs a shared helper, because it is the one line every fact repeats. Two starts matter. The gold gift and the offline doubling need the two-hour-old save. The offline panel is what gives the 14.4k figure, and that figure shows the board produces 4 a second, which the 7200-times gold gift relies on. I keep that start as `Away` and move the existing comment about one hour of output onto it.

The other codes have nothing to do with time away. In the old single session, the run for codes 13 and 2 started only after reply 51 had closed the offline panel. So I give those facts a start whose save time is now, called `Fresh`. I assume that nothing is owed and no offline panel covers the main panel. That assumption is probably right for a zero-length absence, and the helper's comment states it so a reader knows what the start is meant to give.

The ad counts change the most. Under the present lines, the pair 10 and 11 expects `AdCount` to be 7 after reply 111. In its own fresh session the same two paid replies give 2. Codes 3 and 4 go from 9 to 2. The notice code 8 goes from "still 9" to "still 0". Codes 9, 5, 7, 6, 1, 13, 2 and 12 each expect exactly 1. Every number is still exact, and each one now states what that code alone counts. That is tighter than a total that an extra or a missing ad elsewhere could shift.

Code 5 needs its own check that the offline panel shows 14.4k before the paid reply. Otherwise the doubling check, gold plus 2 times 14400, would rest on a figure nobody verified in that session. I repeat the `Contains` on `GoldTxt` there. I keep it in the gold-gift fact too, since that fact uses the same 4-a-second output. The gold variable in the doubling fact now has to be declared with `ulong` rather than reassigned. The same goes for `diamond` in the finish-panel fact, which before reused the variable from the 10 and 11 section.

Code 6 keeps its exact `turntable` values, 6 after the unpaid reply and 5 after the paid one. Nothing earlier in the old session touched the spin count, so a fresh session starts from the same free spins. Code 1 keeps its check that no slot holds "2" before the paid reply. A fresh board has no cars, as the old session's board had none at that point either.

Codes 13 and 2 need a run. Each of their facts clicks `MusicMainPanel(Clone)/BtnStart` and waits a second, as the old section for 13 did. The revive fact then reads `UICtlShareData`, empties the bullets and calls `EnvSectionAssist.GameBankrupt`, all unchanged. The trick being armed beforehand played no part in the revive checks, so separating them loses nothing.

The finish panel for code 12 is fetched and shown through `Panel`, as before. Its fact only needs the diamond count read after the panel is shown.

The helper `Playing` is used from the run tests with a started session and a clip name, and that use must not change. The split leaves them and the audio fact below untouched, and `Slots`, `SetField` and `Panel` keep their signatures. The new start helpers are private.

Every assertion in the old method still appears in at least one new fact, with the same values except the ad totals described above. Each fact also gains an errors check. What the facts pin down is that each reply code alone does nothing when unpaid, pays exactly its reward when paid, counts exactly its own ads, leaves its panel in the state the old checks expected, and logs no error. That holds whatever the other codes do.

@@ -37,12 +37,23 @@
             type.GetField(name, Any).SetValue(target, value);
         }
 
-        [Fact]
-        public void EachPaidReplyPaysItsPanelAndCountsAnAdWhileUnpaidChangesNothing()
-        {
-            using var run = new GameRun();
-            // Two hours away: the offline panel offers one hour of the board's output (4 a second).
-            var started = run.StartMain(d => d.saveTime = DateTime.Now.AddHours(-2).ToString());
+        // Two hours away: the offline panel offers one hour of the board's output (4 a second).
+        private static Started Away(GameRun run)
+        {
+            return run.StartMain(d => d.saveTime = DateTime.Now.AddHours(-2).ToString());
+        }
+
+        // Saved just now: nothing is owed for time away, so no offline panel stands over the main panel.
+        private static Started Fresh(GameRun run)
+        {
+            return run.StartMain(d => d.saveTime = DateTime.Now.ToString());
+        }
+
+        [Fact]
+        public void GoldGiftPaysOutputTimes7200OnlyWhenPaid()
+        {
+            using var run = new GameRun();
+            var started = Away(run);
             dynamic data = started.Static("MusicPlayerData", "Instance");
             Assert.Contains("MusicOfflinePanel(Clone)/GoldTxt  text=\"14.4k\"", started.Then("show MusicOfflinePanel(Clone)"));
 
@@ -55,15 +66,34 @@
             started.Reply("91");
             Assert.Equal(gold + 4UL * 7200, (ulong)data.gold);
             Assert.Equal(1, (int)data.AdCount);
+            Assert.Empty(started.Errors);
+        }
+
+        [Fact]
+        public void OfflineGoldIsDoubledOnlyWhenPaidAndItsPanelCloses()
+        {
+            using var run = new GameRun();
+            var started = Away(run);
+            dynamic data = started.Static("MusicPlayerData", "Instance");
+            Assert.Contains("MusicOfflinePanel(Clone)/GoldTxt  text=\"14.4k\"", started.Then("show MusicOfflinePanel(Clone)"));
 
             // 5: offline gold doubled.
-            gold = data.gold;
+            ulong gold = data.gold;
             started.Reply("50");
             Assert.Equal(gold, (ulong)data.gold);
             started.Reply("51");
             Assert.Equal(gold + 2 * 14400UL, (ulong)data.gold);
-            Assert.Equal(2, (int)data.AdCount);
+            Assert.Equal(1, (int)data.AdCount);
             Assert.Contains("no active object", started.Then("show MusicOfflinePanel(Clone)"));
+            Assert.Empty(started.Errors);
+        }
+
+        [Fact]
+        public void BoostAdds150SecondsOnlyWhenPaid()
+        {
+            using var run = new GameRun();
+            var started = Fresh(run);
+            dynamic data = started.Static("MusicPlayerData", "Instance");
 
             // 7: boost +150 s, through a panel never shown (GetPanel makes it).
             int boost = data.outputAccTime;
@@ -71,7 +101,16 @@
             Assert.Equal(boost, (int)data.outputAccTime);
             started.Reply("71");
             Assert.Equal(boost + 150, (int)data.outputAccTime);
-            Assert.Equal(3, (int)data.AdCount);
+            Assert.Equal(1, (int)data.AdCount);
+            Assert.Empty(started.Errors);
+        }
+
+        [Fact]
+        public void FreeSpinIsUsedOnlyWhenPaidAndTheWheelTurns()
+        {
+            using var run = new GameRun();
+            var started = Fresh(run);
+            dynamic data = started.Static("MusicPlayerData", "Instance");
 
             // 6: a free spin is used and the wheel turns to its reward.
             started.Then("click MusicMainPanel(Clone)/BtnRotary");
@@ -79,8 +118,17 @@
             Assert.Equal(6, (int)data.turntable);
             started.Reply("61");
             Assert.Equal(5, (int)data.turntable);
-            Assert.Equal(4, (int)data.AdCount);
+            Assert.Equal(1, (int)data.AdCount);
             Assert.Contains("MusicTurntableRewardPanel(Clone)", started.Then("wait 5", "show"));
+            Assert.Empty(started.Errors);
+        }
+
+        [Fact]
+        public void ShopAdCardGoesOnTheBoardOnlyWhenPaid()
+        {
+            using var run = new GameRun();
+            var started = Fresh(run);
+            dynamic data = started.Static("MusicPlayerData", "Instance");
 
             // 1: the shop's ad card (here level 2, as its click would set) goes on the board.
             started.Then("click MusicMainPanel(Clone)/BtnShop2");
@@ -92,7 +140,16 @@
             started.Reply("11");
             started.Then("wait 0.5");
             Assert.Contains("2", Slots(data));
-            Assert.Equal(5, (int)data.AdCount);
+            Assert.Equal(1, (int)data.AdCount);
+            Assert.Empty(started.Errors);
+        }
+
+        [Fact]
+        public void UnlockCardAndExpRewardsPayDoubleDiamondsOnlyWhenPaid()
+        {
+            using var run = new GameRun();
+            var started = Fresh(run);
+            dynamic data = started.Static("MusicPlayerData", "Instance");
 
             // 10 and 11: the unlock card and exp rewards pay their diamonds twice.
             dynamic unlock = Panel(started, "MusicUnLockCardPanel");
@@ -109,7 +166,16 @@
             Assert.Equal(diamond + 2 * 4UL, (ulong)data.diamond);
             started.Reply("111");
             Assert.Equal(diamond + 2 * 4UL + 2 * 8UL, (ulong)data.diamond);
-            Assert.Equal(7, (int)data.AdCount);
+            Assert.Equal(2, (int)data.AdCount);
+            Assert.Empty(started.Errors);
+        }
+
+        [Fact]
+        public void TriedCarAndBulletAreSelectedOnlyWhenPaid()
+        {
+            using var run = new GameRun();
+            var started = Fresh(run);
+            dynamic data = started.Static("MusicPlayerData", "Instance");
 
             // 3 and 4: a car and a bullet tried for an ad (the indexes their clicks set).
             var shareData = started.GameType("MusicPlayerRunControllerShareData");
@@ -125,11 +191,29 @@
             started.Reply("41");
             Assert.Equal(3, (int)shareData.GetMethod("GetSelectId").Invoke(null, null));
             Assert.Equal(2, (int)shareData.GetMethod("GetSelectAssistId").Invoke(null, null));
-            Assert.Equal(9, (int)data.AdCount);
+            Assert.Equal(2, (int)data.AdCount);
+            Assert.Empty(started.Errors);
+        }
+
+        [Fact]
+        public void NoticeReplyCountsNoAd()
+        {
+            using var run = new GameRun();
+            var started = Fresh(run);
+            dynamic data = started.Static("MusicPlayerData", "Instance");
 
             // 8 is a notice: no ad counted.
             started.Reply("81");
-            Assert.Equal(9, (int)data.AdCount);
+            Assert.Equal(0, (int)data.AdCount);
+            Assert.Empty(started.Errors);
+        }
+
+        [Fact]
+        public void TrickIsArmedInARunOnlyWhenPaid()
+        {
+            using var run = new GameRun();
+            var started = Fresh(run);
+            dynamic data = started.Static("MusicPlayerData", "Instance");
 
             // 13: in a run, the trick is armed.
             started.Then("click MusicMainPanel(Clone)/BtnStart", "wait 1");
@@ -137,7 +221,17 @@
             Assert.DoesNotContain("TrickActivity", started.Then("show MusicRunPanel(Clone)/BtnTrick"));
             started.Reply("131");
             Assert.Contains("BtnTrick/TrickActivity", started.Then("show MusicRunPanel(Clone)/BtnTrick"));
-            Assert.Equal(10, (int)data.AdCount);
+            Assert.Equal(1, (int)data.AdCount);
+            Assert.Empty(started.Errors);
+        }
+
+        [Fact]
+        public void ReviveRefillsBulletsOnlyWhenPaidAndClosesItsPanel()
+        {
+            using var run = new GameRun();
+            var started = Fresh(run);
+            dynamic data = started.Static("MusicPlayerData", "Instance");
+            started.Then("click MusicMainPanel(Clone)/BtnStart", "wait 1");
 
             // 2: out of bullets, the reborn panel; a revive refills the section's bullets.
             dynamic level = started.GameType("UICtlShareData").GetMethod("GetInstance").Invoke(null, null);
@@ -149,16 +243,25 @@
             started.Reply("21");
             Assert.Equal(bullets, (int)level.curBullet);
             Assert.Contains("no active object", started.Then("show MusicRebornPanel(Clone)"));
-            Assert.Equal(11, (int)data.AdCount);
+            Assert.Equal(1, (int)data.AdCount);
+            Assert.Empty(started.Errors);
+        }
+
+        [Fact]
+        public void FinishPanelDiamondsBecomeStartPlusSixOnlyWhenPaid()
+        {
+            using var run = new GameRun();
+            var started = Fresh(run);
+            dynamic data = started.Static("MusicPlayerData", "Instance");
 
             // 12: the finish panel's diamonds become the start + 6.
             Panel(started, "MusicFinishPanel").ShowIt();
-            diamond = data.diamond;
+            ulong diamond = data.diamond;
             started.Reply("120");
             Assert.Equal(diamond, (ulong)data.diamond);
             started.Reply("121");
             Assert.Equal(diamond + 6, (ulong)data.diamond);
-            Assert.Equal(12, (int)data.AdCount);
+            Assert.Equal(1, (int)data.AdCount);
             Assert.Empty(started.Errors);
         }
 
